The Feast drop misbehaves in two situations that the ordinary in-front-of-player drop already copes with. When a player faces straight up or down, Feast has no usable direction to lay its items out along, so the spread collapses. It also treats every item already in the world as a fixed one-metre box, however large its solid parts are, so fresh items can land against or inside a big one. Feast should lay items out properly in both cases, even if that means placing them further away or not at all. The other drops must keep their present results.

Feast flattens the player's facing onto the horizontal plane, normalises it and uses the result directly as `ahead`, then derives `right` from it with a cross product. That is fine for any ordinary facing. When the player's transform points straight up or down, the projection has no length, `normalized` gives the zero vector, and the cross product of up with zero is zero as well. Both layout axes vanish at once.

With a forward of (0, -1, 0), the present lines give `ahead` = (0, 0, 0) and `right` = (0, 0, 0). Any offset scaled by those axes is zero, so moving the layout outwards or sideways changes nothing, and the slots probably all fall on one spot at the player's own position. Either the items pile up there or the feast silently fails. With the fallback in place the same forward gives `ahead` = (0, 0, 1) and `right` = (1, 0, 0), which is a real pair of axes. A forward of (1, 0, 0) gives the same `ahead` before and after.

The cause is plain when I compare the methods. `InFrontOf`, `RandomBehind` and `PistolInFrontOf` each repeat the projection and follow it with a check on `sqrMagnitude < 0.01f` that substitutes `Vector3.forward`. Feast has the projection without the check. I could paste the check in a fourth time, but a rule kept in separate copies is how one of them came to lack it. I prefer a single `Heading` helper that all four call, with the same threshold and the same substitute, so the three methods that are already right get exactly the direction they get today.

I considered a cleverer substitute, such as flattening the transform's up vector, which would follow the way a player looking down is turned. It would change where the other drops land for a vertical facing, and nobody needs that for this problem. World forward is already the accepted answer here, so Feast takes it too.

The second weakness is how Feast describes what already lies around. It records each `PhysicalItem` as a box of `Vector3.one` centred on its transform, so the box reaches half a metre from the pivot along each axis. `InFrontOf` starts from a 0.4 m box and grows it with the bounds of every enabled, non-trigger collider. An object with a long body or an off-centre pivot is therefore well described in one method and badly in the other.

Take an item with its pivot at the origin and a solid collider running from x = -1.5 to x = 1.5. Feast's present box ends at x = 0.5, so a slot at x = 1.8, level with the item, looks 1.3 m clear. Measured against the collider it is only 0.3 m clear. The new bounds end at x = 1.5 and report that 0.3 m. The clearance threshold itself belongs to `TryGrid`; I expect 0.3 m to fall short of it, and I will confirm that when I write the test. A raycast or overlap test may already catch some such slots, but those probably depend on the layer mask, so they do not replace an honest size.

So the collider scan moves into an `Occupied` helper that takes the smallest box side as a parameter. `InFrontOf` passes 0.4 and gets the same boxes as now. Feast passes 1, not 0.4, because shrinking its minimum would let it settle closer to small items than it does today. `Encapsulate` can only enlarge a box, so every Feast box contains the one it has at present, and no slot that is turned down for closeness now becomes acceptable.

The visible consequence is that Feast becomes stricter near large objects. It may move on to a later offset, and where no offset is clear it may lay out nothing for that player. I think that is the right trade, since an item spawned inside another one is likely to be thrown about by the physics. I leave the search range of five rings alone; widening it would be a separate decision about how far away a feast may appear.

Feast runs once for each player when the event fires, so the scan of items and their colliders repeats per player. That repetition is useful, because a later player's scan can pick up what has just been laid out for an earlier one. The extra collider walk is the same work `InFrontOf` already does, and it happens on an event rather than every frame, so I see no reason to share results between calls.

A test should pin down three things. A player facing straight down on open, level ground gets feast slots that are distinct and spread along world forward and right. A long solid item near the player keeps feast slots away from its ends, while a trigger collider of the same size does not push them out. And for an ordinary horizontal facing with only small items about, Feast, `InFrontOf`, `RandomBehind` and `PistolInFrontOf` all use the directions they use now.

@@ -11,10 +11,7 @@
     {
         if (player == null || !CourseManager.HasInstance || player.AsSpectator.IsSpectating) return;
         var origin = player.transform.position;
-        var ahead = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        // Looking straight up or down projects forward to near zero, so world forward is used
-        // instead.
-        if (ahead.sqrMagnitude < 0.01f) ahead = Vector3.forward;
+        var ahead = Heading(player);
         var right = Vector3.Cross(Vector3.up, ahead);
         // Every distinct item with a prefab, then the coffee parcel when it is enabled.
         var choices = new List<ItemData>();
@@ -25,17 +22,8 @@
         bool coffee = CoffeeSurprise.Enabled;
         var slots = new Vector3[choices.Count + (coffee ? 1 : 0)];
         if (slots.Length == 0) return;
-        // Each existing item is marked by its solid colliders' bounds, triggers excluded.
-        var occupied = new List<Bounds>();
-        foreach (var existing in Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None)) {
-            // Every item occupies at least a 0.4 m box, even when it has no solid collider.
-            var occupant = new Bounds(existing.transform.position, Vector3.one * 0.4f);
-            foreach (var collider in existing.GetComponentsInChildren<Collider>()) {
-                if (!collider.enabled || collider.isTrigger) continue;
-                occupant.Encapsulate(collider.bounds);
-            }
-            occupied.Add(occupant);
-        }
+        // Every item occupies at least a 0.4 m box, even when it has no solid collider.
+        var occupied = Occupied(0.4f);
         // A reserved grid, so two items can neither overlap nor spawn inside an earlier one.  Clearance
         // spans the whole drop and every existing object; grid cells rise to the ground.
         const int columns = 5;
@@ -78,12 +66,12 @@
     internal static void Feast(PlayerInfo player)
     {
         var items = Different(EventCatalog.All[(int)ChaosEvent.Feast].Read(2));
-        var ahead = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
+        var ahead = Heading(player);
         var right = Vector3.Cross(Vector3.up, ahead);
         var slots = new Vector3[items.Count];
-        var occupied = new List<Bounds>();
-        foreach (var existing in Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None))
-            occupied.Add(new Bounds(existing.transform.position, Vector3.one));
+        // A feast keeps a wider berth than a host drop: small items count as a 1 m box, and larger
+        // ones as their full solid size.
+        var occupied = Occupied(1f);
         for (int r = 0; r <= 5; r++)
         for (int dx = -r; dx <= r; dx++) {
             // The offsets form a diamond: the sideways offset grows while the forward offset
@@ -99,6 +87,31 @@
                 return;
             }
         }
+    }
+
+    // The player's facing, flattened onto the ground and never zero.
+    static Vector3 Heading(PlayerInfo player)
+    {
+        var heading = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
+        // Looking straight up or down projects forward to near zero, so world forward is used
+        // instead.
+        return heading.sqrMagnitude < 0.01f ? Vector3.forward : heading;
+    }
+
+    // The space every existing item takes up: its solid colliders' bounds, triggers excluded, and
+    // never less than a box with sides of `smallest` metres around its position.
+    static List<Bounds> Occupied(float smallest)
+    {
+        var occupied = new List<Bounds>();
+        foreach (var existing in Object.FindObjectsByType<PhysicalItem>(FindObjectsSortMode.None)) {
+            var occupant = new Bounds(existing.transform.position, Vector3.one * smallest);
+            foreach (var collider in existing.GetComponentsInChildren<Collider>()) {
+                if (!collider.enabled || collider.isTrigger) continue;
+                occupant.Encapsulate(collider.bounds);
+            }
+            occupied.Add(occupant);
+        }
+        return occupied;
     }
 
     static bool TryGrid(Vector3 centre, Vector3 forward, Vector3 right,
@@ -135,8 +148,7 @@
             if (Random.Range(0, ++seen) == 0) chosen = data;
         }
         if (chosen == null) return;
-        var forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
+        var forward = Heading(player);
         var hip = player.transform.position;
         float spawnBehind = 2.4f;
         if (Physics.Raycast(hip + Vector3.up, -forward, out var wall, 2.4f, GameManager.LayerSettings.PlayerGroundableMask, QueryTriggerInteraction.Ignore))
@@ -157,8 +169,7 @@
     {
         if (!GameManager.AllItems.TryGetItemData(ItemType.Pistol, out var pistol) || pistol.Prefab == null) return;
         const float drop = 1.5f, radius = 0.22f, floatHigh = 0.65f;
-        var forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        if (forward.sqrMagnitude < 0.01f) forward = Vector3.forward;
+        var forward = Heading(player);
         var floatPoint = player.transform.position + Vector3.up * floatHigh;
         var mask = GameManager.LayerSettings.PlayerGroundableMask;
         var cast = Physics.SphereCast(floatPoint, radius, forward, out var wall, drop, mask, QueryTriggerInteraction.Ignore)
